When a permission check in user management comes back false, nothing says why: the signature asked about and the answer received are both lost, so a hidden tab or greyed-out control has to be explained by guesswork. It is equally invisible when a tab is granted only because the operator may create employees. Make these decisions diagnosable: refusals with the signature and actual answer, grants owed solely to the create-new rule, and the combined modification checks that find nothing allowed. The output must stay silent until someone turns it on, and no permission result may change.

Each check here reduces whatever ApplicationClient.ItemPermission answers to a plain bool by comparing it with Accessible.Allowed. The bool is all the screens need, but the comparison throws away the one fact that explains a refusal, namely which answer came back. The comment in the one-argument Check says it outright: any result other than Allowed gives false. There is more than one such result as far as the names go, since the user manager screen compares a reset-password answer with Accessible.Permitted, so a bare false does not tell me what the lookup said.

The two-argument Check hides a second thing. While a new user is being created, a tab signature that is refused can still be granted because CreateEmployee is allowed. The caller gets true either way. Someone wondering why an operator sees a tab they have no right to elsewhere gets no hint that the create-new rule made the decision. That is a grant rather than a refusal, so recording refusals alone would leave the more puzzling case unexplained.

The two IsModification methods add a third gap. They join several signatures with OR and return false only when every one of them is refused. The user account screen and the user manager both act on that single bool. A record of each refused signature helps, but one line saying that the whole group came up empty is what a person reading the output would look for first.

I want this in the permission class and not in the screens. The account screen asks about many tabs one after another, and each call site would need the same diagnostic code, yet none of them has the underlying answer any more. Here the answer is still in hand, and the create-new branch is the only place that knows which of its two lookups decided the outcome.

For the output I use a TraceSource from System.Diagnostics. Plain Trace calls would write to the listeners as soon as the build defines TRACE, and a screen that checks many signatures would then fill the output for everybody. A TraceSource with no configuration has its switch off, so nothing appears until a level is set for its name. It also gives me levels: single refusals are routine and go out as Verbose, while an empty group and a grant by the create-new rule are rarer and go out as Information. Distinct event ids let a listener filter the three situations apart.

Take Check("M909A008S001F002"), which the account screen really asks. If the lookup answers something other than Allowed, the present code returns false and leaves no trace. The new code still returns false, and at Verbose level it writes that signature M909A008S001F002 was refused together with the answer. If the lookup answers Allowed, both versions return true and neither writes anything, which keeps the ordinary path quiet.

Now take "M909A006S001F001" with isCreateNew true, assuming IsTabPermission accepts it, with the signature itself refused and CreateEmployee allowed. Today the result is true with no explanation. Afterwards it is still true, and an Information event names the signature, the answer it got, and the create-new rule as the reason. If CreateEmployee is refused as well, the result stays false and the Verbose event carries both answers. Outside that branch the method hands over to the one-argument Check, which makes the same comparison on the same lookup.

The lookups themselves must not multiply or move, because I do not know what ItemPermission costs and it may well reach a server or a cache. So I hold each answer in a local and trace from that, never asking again for the sake of a message. In the create-new branch the CreateEmployee lookup still happens only after the signature itself is refused, exactly as the OR does now. The grouped checks keep their order and still stop at the first allowed signature. I declare the locals with var so the code does not depend on how Accessible is defined; it is probably an enum, in which case the answer prints by name.

One consequence is worth accepting knowingly. A grouped check that succeeds on its third signature leaves two Verbose refusals behind although the group is allowed. Suppressing them would need a second, silent path beside Check, and those lines are true statements about the signatures. Anyone who wants only the summary can choose the Information level. The header comment should mention the tracing, since it describes what the class does.

A test should pin down the results first: every combination of allowed and refused, with and without the create-new flag, gives the same bool with tracing off and on. With a listener attached at Verbose, it should then check that an allowed signature writes nothing, that a refusal names its signature, that the create-new grant appears as its own event, and that an empty group writes exactly one summary. That probably needs a substitute for ApplicationClient, as its lookup is reached statically.

@@ -4,7 +4,10 @@
  * Check overloads are the entry points. IsTabPermission decides which signatures get the extra
  * create-new rule in the two-argument Check. The two IsModification methods combine several tab
  * signatures with OR, so a single allowed signature is enough.
+ * Refusals, and grants owed only to the create-new rule, are written to a trace source that is
+ * silent unless it is configured. Tracing never influences a result.
  */
+using System.Diagnostics;
 using wscommon;
 
 namespace WirelessClient.Manage.Admin.UserManagement
@@ -39,10 +42,25 @@
 
         public const string DeleteExternalUserIdLink = "M909A001F002";
 
+        // Writes nothing until a level is set for this source name in the application configuration.
+        private static readonly TraceSource PermissionTrace = new TraceSource("UserManagement.Permissions");
+
+        private const int SignatureRefusedEvent = 1;
+        private const int CreateRuleGrantEvent = 2;
+        private const int NothingAllowedEvent = 3;
+
         public static bool Check(string signature)
         {
             // Any result other than Accessible.Allowed gives false.
-            return ApplicationClient.ItemPermission(signature) == Accessible.Allowed;
+            var answer = ApplicationClient.ItemPermission(signature);
+            if (answer == Accessible.Allowed)
+            {
+                return true;
+            }
+
+            PermissionTrace.TraceEvent(TraceEventType.Verbose, SignatureRefusedEvent,
+                "Signature {0} refused, answer {1}.", signature, answer);
+            return false;
         }
 
         public static bool IsTabPermission(string signature)
@@ -60,15 +78,27 @@
         {
             // This is true as soon as any one of the five view-tab signatures is allowed.
             // Evaluation stops at the first allowed one.
-            return Check(ViewGeneralTab) || Check(ViewSystemAccessibilityTab) ||
+            bool allowed = Check(ViewGeneralTab) || Check(ViewSystemAccessibilityTab) ||
                    Check(ViewHumanRecoursesTab) || Check(ViewNotesHistoryTab) || Check(ViewContactsTab);
+            if (!allowed)
+            {
+                TraceNothingAllowed("view-tab");
+            }
+
+            return allowed;
         }
 
         public static bool IsModificationForAnyTabAllowed()
         {
             // Any allowed modify-tab or notes-editing signature makes this true.
-            return Check(ModifyContactsTab) || Check(ModifyGeneralTab) || Check(ModifyHumanRecoursesTab) || Check(ModifySystemAccessibilityTab) ||
+            bool allowed = Check(ModifyContactsTab) || Check(ModifyGeneralTab) || Check(ModifyHumanRecoursesTab) || Check(ModifySystemAccessibilityTab) ||
                 Check(ModifyNotes) || Check(AddNotes) || Check(DeleteNotes);
+            if (!allowed)
+            {
+                TraceNothingAllowed("modify-tab or notes-editing");
+            }
+
+            return allowed;
         }
 
         /// <summary>
@@ -85,11 +115,33 @@
             // Non-tab signatures ignore isCreateNew.
             if (isCreateNew && IsTabPermission(signature))
             {
-                return ApplicationClient.ItemPermission(signature) == Accessible.Allowed ||
-                       ApplicationClient.ItemPermission(CreateEmployee) == Accessible.Allowed;
+                var tabAnswer = ApplicationClient.ItemPermission(signature);
+                if (tabAnswer == Accessible.Allowed)
+                {
+                    return true;
+                }
+
+                // CreateEmployee is asked about only after the tab signature itself is refused.
+                var createAnswer = ApplicationClient.ItemPermission(CreateEmployee);
+                if (createAnswer == Accessible.Allowed)
+                {
+                    PermissionTrace.TraceEvent(TraceEventType.Information, CreateRuleGrantEvent,
+                        "Signature {0} answered {1}, granted by the create-new rule.", signature, tabAnswer);
+                    return true;
+                }
+
+                PermissionTrace.TraceEvent(TraceEventType.Verbose, SignatureRefusedEvent,
+                    "Signature {0} refused, answer {1}, CreateEmployee answer {2}.", signature, tabAnswer, createAnswer);
+                return false;
             }
 
-            return ApplicationClient.ItemPermission(signature) == Accessible.Allowed;
+            return Check(signature);
+        }
+
+        private static void TraceNothingAllowed(string group)
+        {
+            PermissionTrace.TraceEvent(TraceEventType.Information, NothingAllowedEvent,
+                "No {0} signature is allowed.", group);
         }
     }
 }
